A chart's legend can only be a single row along the bottom. With several series, or long series names, the row runs past the right edge and the last names cannot be read, and on a low, wide chart it also costs plot height. Let whoever sets up a chart choose which of the four sides the legend goes on. At the left or right it should list one series per line, take at most a third of the width, shorten names that do not fit, and leave out series that run past the bottom. Charts that choose nothing must look as they do now.

When the legend is visible, Draw takes lineHeight + 4 pixels off the bottom of the area and hands DrawLegend a rectangle as wide as the area and one line high. DrawLegend then walks from left to right: a coloured box, a step of row.Height, the name, and a step of the measured name width plus 8. Nothing in that walk compares x with the right end of the row, so the legend is as long as its names make it, whatever room it was given.

Some numbers show where this goes wrong. Take an area 320 wide and 160 high at the origin, a line height of 14, and four series whose names each measure 90 pixels. Every entry advances x by 14 + 90 + 8, which is 112. The third entry starts at 224 and its name runs from 238 to 328, already past the edge. The fourth starts at 336, wholly outside. In an image 320 pixels wide, the reader gets two complete names out of four.

The other cost is height. In the same area the row leaves 160 - 18 = 142 pixels for the axes and the plot. On a wide, low chart that is the scarce direction, while width is often plentiful. A column at the side spends the direction that can spare it, and it grows by a line per series instead of by the sum of the name widths.

Wrapping the row onto further lines is the obvious alternative. I decide against it here because it would change existing charts without anyone asking, and it would take still more height from exactly the charts that have little. A choice of side leaves the present drawing alone and lets the code that sets up a chart decide, since it knows the shape and the names.

For the type of the setting I use AxisPosition, which already has Left, Right, Top and Bottom and means a side of the plot. A separate enumeration with the same four members would only add a second vocabulary. The constructor sets Bottom explicitly, so the default does not depend on which member of the enumeration happens to come first. I know that ChartPanel turns the legend on with SetLegendVisible(true) and nothing more, so that call has to keep giving a bottom row.

The room for the legend and its rectangle belong together, so one helper, TakeLegendRoom, computes both: it shrinks the area it receives by reference and returns the legend's rectangle. For Bottom it lowers the height by lineHeight + 4 first and then places the legend at area.Bottom + 4, the same order and arithmetic as today. In the example that gives a legend at y = 146 with a height of 14, and an area 142 high, before and after.

Top is the mirror image. The height falls by the same 18, the legend sits at the old top of the area, and the area then starts 18 pixels lower. With the example, the legend is at y = 0 and the area runs from 18 to 160. It goes through the unchanged row drawing, so a top legend still runs off the right edge when names are long. That is a limit of a single row, and the side positions are the answer to it.

For Left and Right, the width is that of the widest entry: one line height for the box and its spacing, plus the measured name. With the four 90-pixel names that is 104. For Right the legend starts at x = 216 and the area keeps 320 - 108 = 212 pixels of width and all 160 of height. For Left the legend starts at 0 and the area starts at 108, again 212 wide. All four names are complete, in rows that end at y = 56.

One very long name must not be able to push the plot out, so the column is capped at a third of the area's width. A name measuring 150 would need 164 pixels, but a third of 320 is 106 in integer division, so the column is 106 wide and the name gets 92. The text is drawn without wrapping and with an ellipsis, so the reader can see that it was shortened. Without the no-wrap flag a long name could break inside its line and lose its end with no sign at all.

The text rectangle needs one safeguard. On a tiny chart a third of the width may be no more than a line height, which would leave zero or less for the text. GDI+ treats a layout width of zero as no limit, so the name would be drawn in full across the plot. Keeping the width at 1 or more avoids that, and such a legend shows little more than its boxes, which is about all that fits.

A column can also run out of height. I stop before a line that would end below the column's bottom: with 160 pixels and a line height of 14, the eleventh line ends at 154 and is drawn, and a twelfth would end at 168 and is not. Leaving entries out is not pretty, but writing over whatever lies below the chart is worse, and a chart with that many series hardly reads well anyway. The comment on the setter says so, because a caller should know it before choosing a side.

If there are no series, the widest entry is 0, so a side legend draws nothing and costs only the gap of 4 pixels. The row takes its full height in that case today, and I leave that as it is. While the legend is hidden, the position has no effect at all, because the whole calculation stays under the legendVisible check. The legend is also still drawn before the check for a missing index axis, so a chart without one keeps its legend on whichever side was chosen.

Both layouts need the same coloured square, inset by 2 pixels and 4 smaller than the line. I move those three statements into DrawLegendBox and call it from the row and the column, so the two cannot drift apart. The row passes x, row.Y and row.Height, which yields the same rectangle as before. In the column the inset also leaves 4 pixels between one box and the next, so the lines need no extra spacing.

A test should first pin the default: a chart with the legend on and no position set should give the same image as one set to Bottom. For Right and Left it can use a strongly coloured series and look for its box near the expected side and not along the bottom. A long name should leave at least two thirds of the width, less the gap, for the rest of the chart. Comparing exact text pixels is best avoided, since name widths probably differ between machines and fonts.

@@ -19,6 +19,7 @@
 	private Insets margins;
 	private string title;
 	private bool legendVisible;
+	private AxisPosition legendPosition;
 	private Font font;
 
 	public ChartDataSet()
@@ -27,6 +28,7 @@
 		margins = new Insets(0, 0, 0, 0);
 		title = string.Empty;
 		font = Control.DefaultFont;
+		legendPosition = AxisPosition.Bottom;
 	}
 
 	public void SetFont(Font value)
@@ -57,6 +59,16 @@
 	public void SetLegendVisible(bool value)
 	{
 		legendVisible = value;
+	}
+
+	/// <summary>
+	/// The side of the chart the legend is drawn on; the bottom unless set. At the top and bottom it
+	/// is one row. At the left and right it is a column with a line per series, at most a third of
+	/// the chart's width; longer names are shortened and series below the chart's end are left out.
+	/// </summary>
+	public void SetLegendPosition(AxisPosition value)
+	{
+		legendPosition = value;
 	}
 
 	public int LabelCount()
@@ -108,8 +120,11 @@
 		}
 		if (legendVisible)
 		{
-			area.Height -= lineHeight + 4;
-			DrawLegend(graphics, new Rectangle(area.X, area.Bottom + 4, area.Width, lineHeight));
+			Rectangle legend = TakeLegendRoom(graphics, ref area, lineHeight);
+			if (IsLegendColumn())
+				DrawLegendColumn(graphics, legend, lineHeight);
+			else
+				DrawLegend(graphics, legend);
 		}
 		if (indexAxis == null)
 			return;
@@ -285,13 +300,86 @@
 			for (int i = 0; i < label.GetGroupCount(); i++)
 			{
 				BarGroup group = label.GetGroup(i);
-				Brush brush = new SolidBrush(group.GetColor());
-				graphics.FillRectangle(brush, x, row.Y + 2, row.Height - 4, row.Height - 4);
-				brush.Dispose();
+				DrawLegendBox(graphics, group, x, row.Y, row.Height);
 				x += row.Height;
 				graphics.DrawString(group.GetName(), font, Brushes.Black, x, row.Y);
 				x += (int)Math.Ceiling(graphics.MeasureString(group.GetName(), font).Width) + 8;
 			}
+	}
+
+	/// <summary>
+	/// One line per series, as far as the column's height allows: a box in the series' colour
+	/// followed by its name, shortened with an ellipsis where it is wider than the column.
+	/// </summary>
+	private void DrawLegendColumn(Graphics graphics, Rectangle column, int lineHeight)
+	{
+		StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+		format.Trimming = StringTrimming.EllipsisCharacter;
+		// A layout width of 0 would mean no limit.
+		int textWidth = Math.Max(1, column.Width - lineHeight);
+		int y = column.Y;
+		foreach (ChartLabel label in labels)
+			for (int i = 0; i < label.GetGroupCount(); i++)
+			{
+				if (y + lineHeight > column.Bottom)
+					return;
+				BarGroup group = label.GetGroup(i);
+				DrawLegendBox(graphics, group, column.X, y, lineHeight);
+				graphics.DrawString(group.GetName(), font, Brushes.Black, new RectangleF(column.X + lineHeight, y, textWidth, lineHeight), format);
+				y += lineHeight;
+			}
+	}
+
+	private void DrawLegendBox(Graphics graphics, BarGroup group, int x, int y, int lineHeight)
+	{
+		Brush brush = new SolidBrush(group.GetColor());
+		graphics.FillRectangle(brush, x, y + 2, lineHeight - 4, lineHeight - 4);
+		brush.Dispose();
+	}
+
+	private bool IsLegendColumn()
+	{
+		return legendPosition == AxisPosition.Left || legendPosition == AxisPosition.Right;
+	}
+
+	/// <summary>
+	/// Takes the legend's room and a gap of 4 pixels off its side of the area, and returns the
+	/// rectangle of the legend.
+	/// </summary>
+	private Rectangle TakeLegendRoom(Graphics graphics, ref Rectangle area, int lineHeight)
+	{
+		Rectangle legend;
+		if (IsLegendColumn())
+		{
+			int width = Math.Min(GetLegendWidth(graphics, lineHeight), area.Width / 3);
+			int x = legendPosition == AxisPosition.Left ? area.X : area.Right - width;
+			legend = new Rectangle(x, area.Y, width, area.Height);
+			area.Width -= width + 4;
+			if (legendPosition == AxisPosition.Left)
+				area.X += width + 4;
+			return legend;
+		}
+		area.Height -= lineHeight + 4;
+		if (legendPosition == AxisPosition.Top)
+		{
+			legend = new Rectangle(area.X, area.Y, area.Width, lineHeight);
+			area.Y += lineHeight + 4;
+		}
+		else
+			legend = new Rectangle(area.X, area.Bottom + 4, area.Width, lineHeight);
+		return legend;
+	}
+
+	/// <summary>
+	/// The width of the widest legend entry: its box and its name.
+	/// </summary>
+	private int GetLegendWidth(Graphics graphics, int lineHeight)
+	{
+		int width = 0;
+		foreach (ChartLabel label in labels)
+			for (int i = 0; i < label.GetGroupCount(); i++)
+				width = Math.Max(width, lineHeight + (int)Math.Ceiling(graphics.MeasureString(label.GetGroup(i).GetName(), font).Width));
+		return width;
 	}
 
 	private Bitmap CreateImage(int width, int height)
